The carried inventory on the equipment screen is one long strip in slot order, and with the 2008 options the bag and the treasure chest run together in it. Finding one item means scanning every icon. Let the user narrow the strip by typing part of a name or an exact plus such as "+7", show only the bag or only the chest where both exist, and order it by slot, name or plus. Show match counts, tell "nothing matches" apart from "nothing carried", and offer a single reset of text and section. Narrowing sends no request and survives a reload; untouched, the strip stays as today.

The inventory part of LoadAsync walks the response items that pass IsInventorySlot, ordered by slot, wraps each in an EquipSlotItem and adds it straight to InventorySlots and to Slots. InventorySlots is therefore both the only separate list of what the character carries and the thing the screen binds to. Nothing can be hidden from view without also being dropped from that list, and that is the root of the missing feature.

The second half of the problem is in EquipmentOptions. The Hero2008 options declare two ranges, 11 to 66 and 341 to 396, and a comment beside them says they are the carried bag and the treasure chest. IsInventorySlot answers only yes or no, so that distinction is lost as soon as a slot passes the test. With 56 slots in each range, up to 112 icons can end up in one undivided strip.

I want to separate the record from the view. A private list, _inventory, holds every carried item in slot order, and InventorySlots becomes a projection of it that one method, RefreshInventoryView, rebuilds. Every input that can alter the view, meaning the text, the section, the order and a finished load, ends in that method, so there is a single place where the rules live.

An alternative is to wrap InventorySlots in a WPF collection view with a filter and sort descriptions. It would work for bindings, but the match counts per section would still need their own pass, and any code reading InventorySlots would keep seeing everything. Rebuilding a small collection is simple to follow, and it matches how the neighbouring groups are already cleared and refilled. Calling LoadAsync again with a filter is worse still: it would send a request for data the screen already holds.

Because the same EquipSlotItem instances move in and out of InventorySlots, an icon that arrives while its item is hidden is not lost. The loop keeps adding each item to Slots, which the existing comment there ties to the icon loader, so items hidden by a filter still get their icon and show it as soon as they come back.

For sections, I replace the yes-or-no loop with InventoryRangeOf, which returns the index of the first range containing the slot, or -1. IsInventorySlot then becomes a comparison against zero and keeps its inclusive bounds: slots 66 and 341 still count and slot 200 still does not. Each item records its index at creation. The names sit in a parallel InventoryRangeLabels array, which leaves the tuple type of InventoryRanges alone for anything that sets it. If a range has no name, a general word is used instead of failing on the array bound.

The section picker is filled only when the options hold more than one range. With a single range, an "all" entry and one other entry would show identical content, so the collection stays empty and HasInventorySections is false. Labels are translated when read, not when the view model is built, which is how NotInstalledText behaves too.

Matching needs some care with case. The interface strings are Turkish, so the current culture may well be Turkish, and its rules keep "I" and "i" apart: "iron" would miss "Iron Sword". Ordinal rules have the opposite gap, since they keep "İ" and "i" apart. I accept a name if either comparison finds the word. That is slightly generous, but for a search box a missed item is worse than an extra one. A null name is treated as empty, because the name is copied from the response as it stands.

Words are combined, so every one of them has to match. A word starting with "+" is compared with PlusText as a whole, otherwise "+1" would also bring up "+10". A lone "+" accepts any item with a plus, which keeps the strip useful while someone is halfway through typing a number. I leave the Upgrade text out of matching, since it appears to carry a localized prefix, and typing part of that prefix would then match every upgraded item.

Take three carried items under the 2008 options: "Iron Sword" with plus 7 in slot 12, "Potion" with no plus in slot 30, and "Iron Ring" with plus 10 in slot 341. Today InventorySlots holds all three in the order 12, 30, 341 and there is no way to alter that. With the new lines the untouched state gives the same three in the same order and a summary of "3". Typing "iron" leaves slots 12 and 341 with the summary "2 / 3", and the sections count 2 for everything, 1 for the bag and 1 for the chest.

Choosing the chest on top of that leaves slot 341 alone and the summary reads "1 / 3", while the section counts stay at 2, 1 and 1, because they reflect the text and not the chosen section. That way the picker tells the user where else matches are. Replacing the text with "+1" leaves nothing, and HasNoInventoryMatch turns true; for a character who carries nothing it stays false. Ordering by plus with no narrowing gives slots 341, 12, 30, and ordering by name gives "Iron Ring", "Iron Sword", "Potion". LINQ ordering is stable, so remaining ties keep slot order.

The text, section and order survive a load on purpose. Refreshing should not throw away what someone is looking for, and checking several characters for the same item is a natural use. The risk is a strip that looks empty for a new character, and the summary, the no-match flag and the reset command cover it. The reset clears the text and the section together with one rebuild, and leaves the order alone because order hides nothing. GamePanelViewModel and ShellViewModel keep calling LoadOwnAsync, ShowPlayerAsync and LoadAsync as they do now, and since all three settings start neutral they get the same strip.

ClearSlots has to change as well. If it cleared only InventorySlots, the previous character's items would remain in _inventory and reappear at the next refresh, mixed with the new ones. It now empties the list and refreshes the view, so counts and summary drop to zero with it. The load then fills the list and refreshes once after the loop, so the view is not rebuilt for every item.

Tests should pin the untouched state first: same items, same slot order, for one range and for two. Then come the range edges 66, 200 and 341, "+1" against a plus of 10, "iron" under a Turkish culture, section counts under a text filter, a filter kept through a second load, and no leftovers from the first character. The view still has to bind the new members, and the new Turkish keys probably need entries wherever Loc.T takes its translations from; that remains to be checked.

@@ -8,6 +8,7 @@
  * layout tables fix which slot numbers land in which group.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -36,6 +37,10 @@
     public string Label { get; init; } = "";
     public string Upgrade { get; init; } = "";
     public EquipIconRef IconRef { get; init; }
+    /// <summary>
+    /// Index into EquipmentOptions.InventoryRanges for carried items, -1 for worn slots.
+    /// </summary>
+    public int    Section { get; init; } = -1;
     public ImageSource IconSource { get => _icon; set { if (SetProperty(ref _icon, value)) OnPropertyChanged(nameof(HasIcon)); } }
     public bool HasIcon => IconSource != null;
     public bool IsEmpty => !HasItem;
@@ -63,6 +68,30 @@
     public string PlusText => Plus > 0 ? "+" + Plus : "";
     public bool HasPlus => Plus > 0;
     public bool HasUpgrade => !string.IsNullOrEmpty(Upgrade);
+
+    /// <summary>
+    /// True when every word matches; no words at all match everything. A word starting with "+" is
+    /// compared with PlusText as a whole, so "+1" does not bring up "+10", and a lone "+" accepts
+    /// any item with a plus. Other words must occur in the name. Words must not be empty.
+    /// </summary>
+    public bool Matches(string[] words)
+    {
+        foreach (var w in words)
+        {
+            var ok = w[0] == '+' ? (w.Length == 1 ? HasPlus : PlusText == w) : NameContains(w);
+            if (!ok) return false;
+        }
+        return true;
+    }
+
+    // Turkish culture rules keep "I" and "i" apart, ordinal rules keep "İ" and "i" apart, so a hit
+    // under either one counts.
+    private bool NameContains(string word)
+    {
+        var name = Name ?? "";
+        return name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0
+            || name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+    }
 }
 
 // Which strip / labels the screen uses. Entire-inventory mode only exists on 2008.
@@ -77,6 +106,7 @@
         ShowSecondAccessory = false,
         HtLayout        = new[] { (307, "HT Miğfer"), (308, "HT Maske"), (309, "HT Armor"), (310, "HT Botlar"), (311, "HT Armor 2") },
         InventoryRanges = new[] { (11, 66), (341, 396) },                 // carried bag + treasure chest
+        InventoryRangeLabels = new[] { "Çanta", "Hazine sandığı" },
         NotInstalledKey = "Karakter bilgini görmek için önce Hero Online 2008'i yüklemelisin.",
         ServerIcons     = true
     };
@@ -88,9 +118,42 @@
     /// Ranges are inclusive at both ends. With the Hero2008 ranges, slots 66 and 341 count as
     /// inventory and slot 200 does not.
     /// </summary>
-    public bool IsInventorySlot(int slot) { foreach (var (f, t) in InventoryRanges) if (slot >= f && slot <= t) return true; return false; }
+    public bool IsInventorySlot(int slot) => InventoryRangeOf(slot) >= 0;
+    /// <summary>
+    /// Index of the first inventory range that contains the slot, or -1 when none does.
+    /// </summary>
+    public int InventoryRangeOf(int slot)
+    {
+        for (int i = 0; i < InventoryRanges.Length; i++)
+            if (slot >= InventoryRanges[i].From && slot <= InventoryRanges[i].To) return i;
+        return -1;
+    }
+    /// <summary>
+    /// Names for InventoryRanges in the same order. They are shown only when there is more than one
+    /// range, and a range without a name gets a general one.
+    /// </summary>
+    public string[] InventoryRangeLabels { get; init; } = Array.Empty<string>();
     // 2008 slots really carry server-rendered icons (spritesheet crops).
     public bool ServerIcons { get; init; }
+}
+
+// Order of the carried inventory strip; Slot is the order the game itself uses.
+public enum InventorySortMode { Slot, Name, Plus }
+
+/// <summary>
+/// One choice in the inventory section picker: everything, or a single inventory range. Count is the
+/// number of items that match the filter text there, whichever section is selected.
+/// </summary>
+public sealed class InventorySectionItem : ObservableObject
+{
+    public const int All = -1;
+    private int _count;
+    private bool _isSelected;
+    public int    Index    { get; init; } = All;
+    public string LabelKey { get; init; } = "";
+    public string Display  => Infrastructure.Loc.T(LabelKey) + " (" + Count + ")";
+    public int  Count      { get => _count; set { if (SetProperty(ref _count, value)) OnPropertyChanged(nameof(Display)); } }
+    public bool IsSelected { get => _isSelected; set => SetProperty(ref _isSelected, value); }
 }
 
 public sealed class EquipSearchItem
@@ -125,6 +188,22 @@
         SearchCommand  = new AsyncRelayCommand(LoadAsync);      // Enter looks up the typed name now
         InstallCommand = new RelayCommand(() => _onInstall?.Invoke());
 
+        SelectInventorySectionCommand = new RelayCommand(p => { if (p is InventorySectionItem s) ShowInventorySection(s.Index); });
+        NextInventorySortCommand      = new RelayCommand(() => InventorySort = InventorySort switch
+        {
+            InventorySortMode.Slot => InventorySortMode.Name,
+            InventorySortMode.Name => InventorySortMode.Plus,
+            _                      => InventorySortMode.Slot
+        });
+        ClearInventoryFilterCommand   = new RelayCommand(() => ClearInventoryFilter());
+        // With a single range "all" and that range would be the same, so there is nothing to pick.
+        if (_opt.InventoryRanges.Length > 1)
+        {
+            InventorySections.Add(new InventorySectionItem { LabelKey = "Tümü", IsSelected = true });
+            for (int i = 0; i < _opt.InventoryRanges.Length; i++)
+                InventorySections.Add(new InventorySectionItem { Index = i, LabelKey = _opt.InventoryRangeLabels.ElementAtOrDefault(i) ?? "Envanter" });
+        }
+
         // Click a search suggestion → inspect exactly that account (no name re-resolution).
         PickResultCommand = new RelayCommand(p => { if (p is EquipSearchItem s) _ = PickAsync(s); });
         // Recent entries already carry an id, so they go through ShowPlayerAsync the same way a
@@ -149,7 +228,94 @@
     public ObservableCollection<EquipSlotItem> PetSlots { get; } = new();
     public ObservableCollection<EquipSlotItem> HtSlots { get; } = new();
     public ObservableCollection<EquipSlotItem> SecondAccessorySlots { get; } = new();
+    /// <summary>
+    /// The carried items that pass the filter text and section, in the chosen order. Only
+    /// RefreshInventoryView writes to it; the full set is kept in _inventory.
+    /// </summary>
     public ObservableCollection<EquipSlotItem> InventorySlots { get; } = new();
+
+    // ---- inventory browsing (works on loaded items, never sends a request) ---
+    private readonly List<EquipSlotItem> _inventory = new();   // everything carried, in slot order
+    private int _inventorySection = InventorySectionItem.All;
+
+    public ObservableCollection<InventorySectionItem> InventorySections { get; } = new();
+    public bool HasInventorySections => InventorySections.Count > 0;
+
+    public RelayCommand SelectInventorySectionCommand { get; }
+    public RelayCommand NextInventorySortCommand { get; }
+    public RelayCommand ClearInventoryFilterCommand { get; }
+
+    private string _inventoryFilter = "";
+    /// <summary>
+    /// Kept across loads, so the same item can be looked up on several characters.
+    /// </summary>
+    public string InventoryFilter
+    {
+        get => _inventoryFilter;
+        set { if (SetProperty(ref _inventoryFilter, value ?? "")) RefreshInventoryView(); }
+    }
+
+    private InventorySortMode _inventorySort;
+    public InventorySortMode InventorySort
+    {
+        get => _inventorySort;
+        set { if (SetProperty(ref _inventorySort, value)) { OnPropertyChanged(nameof(InventorySortText)); RefreshInventoryView(); } }
+    }
+    public string InventorySortText => InventorySort switch
+    {
+        InventorySortMode.Name => Infrastructure.Loc.T("Ada göre"),
+        InventorySortMode.Plus => Infrastructure.Loc.T("Artıya göre"),
+        _                      => Infrastructure.Loc.T("Slota göre")
+    };
+
+    public bool IsInventoryNarrowed => !string.IsNullOrWhiteSpace(InventoryFilter) || _inventorySection != InventorySectionItem.All;
+    // Separates "nothing matches" from a character who carries nothing.
+    public bool HasNoInventoryMatch => _inventory.Count > 0 && InventorySlots.Count == 0;
+    /// <summary>
+    /// The total alone while everything is shown, otherwise "shown / total".
+    /// </summary>
+    public string InventorySummary => InventorySlots.Count == _inventory.Count
+        ? _inventory.Count.ToString()
+        : InventorySlots.Count + " / " + _inventory.Count;
+
+    private void ShowInventorySection(int index)
+    {
+        _inventorySection = index;
+        foreach (var s in InventorySections) s.IsSelected = s.Index == index;
+        RefreshInventoryView();
+    }
+
+    // Resets text and section with one rebuild; the order hides nothing, so it stays.
+    private void ClearInventoryFilter()
+    {
+        _inventoryFilter = ""; OnPropertyChanged(nameof(InventoryFilter));
+        ShowInventorySection(InventorySectionItem.All);
+    }
+
+    private void RefreshInventoryView()
+    {
+        // A null separator splits on any whitespace.
+        var words = InventoryFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        var matching = _inventory.Where(i => i.Matches(words)).ToList();
+        foreach (var s in InventorySections)
+            s.Count = s.Index == InventorySectionItem.All ? matching.Count : matching.Count(i => i.Section == s.Index);
+
+        var shown = matching.Where(i => _inventorySection == InventorySectionItem.All || i.Section == _inventorySection);
+        // LINQ ordering is stable, so remaining ties keep slot order.
+        var byText = StringComparer.CurrentCultureIgnoreCase;
+        shown = InventorySort switch
+        {
+            InventorySortMode.Name => shown.OrderBy(i => i.Name, byText).ThenByDescending(i => i.Plus),
+            InventorySortMode.Plus => shown.OrderByDescending(i => i.Plus).ThenBy(i => i.Name, byText),
+            _                      => shown
+        };
+
+        InventorySlots.Clear();
+        foreach (var i in shown) InventorySlots.Add(i);
+        OnPropertyChanged(nameof(InventorySummary));
+        OnPropertyChanged(nameof(IsInventoryNarrowed));
+        OnPropertyChanged(nameof(HasNoInventoryMatch));
+    }
 
     // ---- live account search suggestions ------------------------------------
     public ObservableCollection<EquipSearchItem> SearchResults { get; } = new();
@@ -351,15 +517,18 @@
             foreach (var it in data.Items.Where(i => _opt.IsInventorySlot(i.Slot)).OrderBy(i => i.Slot))
             {
                 // Inventory entries exist only for occupied slots and carry no label. They are
-                // added to Slots as well, so the icon loader below includes them.
+                // added to Slots as well, so the icon loader below includes them even while the
+                // inventory filter hides them.
                 var inv = new EquipSlotItem
                 {
                     Slot = it.Slot, Name = it.Name, Plus = it.Plus, Type = it.Type, Uif = it.Uif,
-                    HasItem = true, Upgrade = UpgradeText(it), IconRef = it.Icon
+                    HasItem = true, Upgrade = UpgradeText(it), IconRef = it.Icon,
+                    Section = _opt.InventoryRangeOf(it.Slot)
                 };
-                InventorySlots.Add(inv);
+                _inventory.Add(inv);
                 Slots.Add(inv);
             }
+            RefreshInventoryView();
 
             // Load icons off the UI thread and apply them as each one decodes.
             var serverIcons = _opt.ServerIcons;
@@ -400,7 +569,9 @@
     {
         Slots.Clear();
         ArmorSlots.Clear(); AccessorySlots.Clear(); WeaponSlots.Clear();
-        PetSlots.Clear(); HtSlots.Clear(); SecondAccessorySlots.Clear(); InventorySlots.Clear();
+        PetSlots.Clear(); HtSlots.Clear(); SecondAccessorySlots.Clear();
+        // The refresh empties InventorySlots and brings the counts down with it.
+        _inventory.Clear(); RefreshInventoryView();
     }
 
     /// <summary>
